The text form of DB_GUILD_APPLY_DATA is awkward to maintain. DefaultToString and DefaultParse each spell out the braces and commas by hand, the parser skips the closing mark with a bare number, and the field order is buried among nested conditions, repeated early returns and formatting details. Since the two methods must agree exactly, a small slip in one is easy to make and hard to spot. Please simplify both so the field order can be compared at a glance and each separator is spelled once. The produced text, the accepted text and the parse results must stay exactly as they are.

The text form of this record is written by DefaultToString and read back by DefaultParse, and the header comment already says the two must agree on order and format. Nothing in the present lines helps a reader check that agreement. The writer mixes the field order with formatting details, and the reader mixes it with a block that deals with the base class's text and with a chain of early returns. I want the code to show the order plainly on both sides.

The repetition is concrete. The writer wraps text in an opening brace and a closing brace plus comma twice, once for the base text and once for the nested player record. It writes a long as lowercase hex followed by a comma twice, for accountID and for guildID. The parser then repeats the brace as a char and the closing mark as a string, and steps over that mark with a literal 2, which is only right because the mark happens to be two characters long. If somebody changes the mark in one place, nothing points at the others.

The parse side also has more structure than it needs. Four conditions in a row each return false on failure, and a final return true follows them. That is a plain conjunction spelled over ten lines. Above it, the handling of the base text sits three conditions deep, although it is a single step: if there is a leading group that the base class accepts, drop it.

I start with the separators. FieldEnd holds the comma, GroupBegin holds the opening brace, and GroupEnd is built from a closing brace and FieldEnd, so the relation between the two marks is stated in code. I keep GroupBegin as a char because the parser compares it with p[0]. In the writer it is concatenated with a string, and char plus string is string concatenation in C#, so the result is the same as with a one-character string literal.

On the writing side I use three small static helpers. HexField covers both longs, GroupField covers the base text and the nested record, and TimeField covers apply_time. TimeField has only one caller, and I did consider leaving that expression inline. I prefer the helper because the four lines that append fields then have one shape, and the note about the invariant culture and the dropped sub-second part sits next to the format it explains.

On the reading side, ParseBaseText takes over the leading group, with guard returns in place of nesting. The four fields become one return expression joined with &&. This keeps the behaviour that matters: && evaluates left to right and stops at the first false, so a failure at guildID still leaves accountID and dbSamplePlayerData assigned and leaves apply_time untouched, exactly as the early returns do. Passing fields by ref and out inside such an expression is legal, since they are members and not locals awaiting definite assignment.

Another route would be a single table of fields that drives both directions, with a write delegate and a read delegate per entry. It would remove the need to keep two lists in step, but for four fields it costs more code than it saves, and ref access to members would have to be wrapped in lambdas. A StringBuilder in the writer is another option, yet the string here is short, and the trouble is readability, not allocation. Two short lists in the same order are easier to compare than either.

A worked example for the writer: take accountID 300, a nested record whose text is N, guildID 10, and an apply_time of 5 March 2024 at 07:08:09, with empty base text. The present lines give "12c,", then "{N},", then "a,", then "2024/03/05 07:08:09,", so the whole is "12c,{N},a,2024/03/05 07:08:09,". Under the new lines HexField(300) gives "12c,", GroupField("N") gives "{N},", HexField(10) gives "a,", and TimeField gives the same date text. The pieces are appended in the same order, so the whole string is identical.

A worked example for the parser: take "{b},12c," followed by the remaining fields, and suppose the base class accepts its part and leaves the string alone. Today the brace matches, the text after it is "b},12c,...", the closing mark is found at index 1, and p becomes the substring from index 3, which starts with "12c,". In ParseBaseText the same search gives index 1, GroupEnd.Length is 2, and the substring again starts at 3. ParseLong receives the same text either way.

The less friendly inputs need the same care. If the text starts with a brace but no closing mark follows, the search gives -1 and p stays untouched, so ParseLong is handed the original string, and that holds in the helper too. If base.DefaultParse returns false, p is also left alone. An empty p still returns true before anything else happens, and that check has to stay in front of the helper, because the helper reads p[0] without looking at the length. I state that in its comment.

There is one quirk I leave in place on purpose. The search finds the first closing mark, so base text that itself contained a nested group would be cut too early. Matching braces properly would change which strings are accepted, and that is a question of behaviour, not of tidiness. I also keep the plain IndexOf overload with a string argument, so the comparison rules of the search do not shift.

The call to base.DefaultParse moves from the override into a private instance method. C# allows base access from any instance method, and it remains a non-virtual call to the parent's implementation, so it cannot loop back into this override. That is also why ParseBaseText is an instance method while the three formatting helpers are static. All the new members are private, and I expect no clash with inherited names, though a build will confirm that.

For callers nothing should change. The guild job fills rows with account and guild IDs and sets apply_time from DateTime.Now, and the client reads accountID and the nested player data for its list entry. The public fields and the two override signatures stay as they are. Because apply_time comes from the clock, it usually carries a fraction of a second, and the text form goes on dropping it. The header comment stays true about order and format, but I extend it so that a reader knows where the separators and field formats are kept.

A test should pin the exact string for fixed values such as the ones above, rather than only a round trip, since a round trip would also pass if both sides drifted together. It should then parse that string and compare the four values, with a time that has no fraction. An empty string should return true and leave the defaults. A text that breaks at guildID should return false with accountID already set. A default record is worth a case too, since its time prints as "0001/01/01 00:00:00".

@@ -3,6 +3,8 @@
  * guildID and the time of the application. It has a binary form and a text form. PackMembers and
  * UnpackMembers must write and read the four fields in the same order and with the same types.
  * DefaultToString and DefaultParse must likewise agree on the order and format of the text fields.
+ * The separators handled in this class are constants, and the text of each field is built by a
+ * small helper at the end of the class.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,12 @@
 		
         
 
+		// Separators of the text form. Every field ends with FieldEnd. Text that may hold commas
+		// of its own is wrapped in GroupBegin and GroupEnd, so that it stays one field.
+		private const string		FieldEnd		= ",";
+		private const char			GroupBegin		= '{';
+		private const string		GroupEnd		= "}" + FieldEnd;
+
 		public DB_GUILD_APPLY_DATA() : base()
 		{
 			ID = ProtocolID.DB_GUILD_APPLY_DATA;
@@ -118,19 +126,13 @@
             string str = base.DefaultToString();
 
             if (str != "")
-                str = "{" + str + "},";
-                
-			// Numbers are written as lowercase hex. For example, accountID 300 becomes "12c,".
-			str += this.accountID.ToString("x") + ",";
-
-			// The nested record's own text is wrapped in braces, so its commas stay grouped inside
-			// one field.
-			str += "{" + this.dbSamplePlayerData.ToString() + "},";
-
-			str += this.guildID.ToString("x") + ",";
-			// The invariant culture keeps the slashes and colons fixed whatever the machine
-			// locale. Sub-second parts are not written, so a text round trip drops them.
-			str += this.apply_time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ",";
+                str = GroupField(str);
+
+			// DefaultParse reads the fields in this same order.
+			str += HexField(this.accountID);
+			str += GroupField(this.dbSamplePlayerData.ToString());
+			str += HexField(this.guildID);
+			str += TimeField(this.apply_time);
 			 
 			
             return str;
@@ -142,31 +144,63 @@
             if (p == "")
                 return true;
 
-            if (p[0] == '{')
-            {
-                string tmp = p.Substring(1);
-                if (base.DefaultParse(ref tmp))
-                {
-                    int tmpIdx = tmp.IndexOf("},");
-                    if (tmpIdx >= 0)
-                        p = tmp.Substring(tmpIdx + 2);
-                }
-            }
-
-			// Each helper consumes one field from the front of p. The first failure returns false,
-			// leaving the fields before it as already parsed.
-			if (!ParseLong(ref p, ref this.accountID))
-				return false;
-			if (!ParseProtocol<SamplePlayerData>(ref p, out this.dbSamplePlayerData))
-				return false;
-			if (!ParseLong(ref p, ref this.guildID))
-				return false;
-			if (!ParseTime(ref p, ref this.apply_time))
-				return false;
-			
-			return true;
-        }
-
+            ParseBaseText(ref p);
+
+			// Each call consumes one field from the front of p, in the order DefaultToString writes
+			// them. The first failure stops the chain, leaving the fields before it as already parsed.
+			return ParseLong(ref p, ref this.accountID)
+				&& ParseProtocol<SamplePlayerData>(ref p, out this.dbSamplePlayerData)
+				&& ParseLong(ref p, ref this.guildID)
+				&& ParseTime(ref p, ref this.apply_time);
+        }
+
+
+		#endregion
+
+		#region Text helpers.
+
+		/// <summary>
+		/// Writes a number as lowercase hex. For example, 300 becomes "12c,".
+		/// </summary>
+		private static string HexField(long value)
+		{
+			return value.ToString("x") + FieldEnd;
+		}
+
+		/// <summary>
+		/// Wraps text in braces, so its own commas stay grouped inside one field.
+		/// </summary>
+		private static string GroupField(string text)
+		{
+			return GroupBegin + text + GroupEnd;
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the slashes and colons fixed whatever the machine locale.
+		/// Sub-second parts are not written, so a text round trip drops them.
+		/// </summary>
+		private static string TimeField(DateTime value)
+		{
+			return value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + FieldEnd;
+		}
+
+		/// <summary>
+		/// Drops the leading group that holds the base class's text, if there is one and the base
+		/// class accepts it. Otherwise p is left as it is. p must not be empty.
+		/// </summary>
+		private void ParseBaseText(ref string p)
+		{
+			if (p[0] != GroupBegin)
+				return;
+
+			string rest = p.Substring(1);
+			if (!base.DefaultParse(ref rest))
+				return;
+
+			int endIdx = rest.IndexOf(GroupEnd);
+			if (endIdx >= 0)
+				p = rest.Substring(endIdx + GroupEnd.Length);
+		}
 
 		#endregion
 	}
